A customer can only send a profile photo file inside the multipart profile update, together with the rest of the profile form. A client cannot upload the picture when it is picked, and if the profile is then refused the file has to be sent again.

Customers should be able to send just the photo to POST customers/me/photo, as the multipart field ProfilePhotoFile, and get back its ProfilePhotoUrl for use in the JSON profile update. The same photo rules must apply, a request without a file must get a 400, and the existing multipart update must behave as before.

The storage service in this controller has a single user today, and the comment on _fileStorage says so: only UpdateMeUpload stores a photo. That action takes the whole profile form, checks the file when there is one, uploads it under "profiles/customers", and then puts the resulting URL into the request that goes to the profile service. There is no way to hand over the file by itself, so sending a picture and saving a profile are one inseparable step.

That is awkward for a client that wants to show progress or a preview as soon as a picture is chosen. It has to hold the file until the whole form is ready. If the service then turns the profile down, for whatever reason it has, the client never learns the URL of the photo that was already stored, because the only response it would have received is the profile. The next attempt carries the file again and stores it again.

The other half of a two-step flow is already there. UpdateMe takes an UpdateCustomerProfileRequest as JSON, and the multipart action fills ProfilePhotoUrl on that same type. So a client that had a stored URL could already send it in the JSON update. What it lacks is a way to get such a URL from this API, and that is the gap I want to close.

The shape I settle on is a POST on me/photo that accepts one file, stores it and answers with its URL. It does not touch the profile. I considered having it update the profile as well, by building an UpdateCustomerProfileRequest with only ProfilePhotoUrl set. That would be shorter for the client, but it rests on how UpdateProfileAsync treats null in the other fields. If null means clear, a photo upload would wipe the name, the phone and the rest. I would have to check that in the service, and an endpoint here should not hang on it.

Returning only the URL keeps that decision where it already lives. The client sends the URL in the JSON update with whatever other fields it normally sends, and the service applies its usual rules. The price is that a photo can be stored and never attached, when the customer walks away between the two calls. The multipart route can already leave a stored file behind if the profile update throws after the upload, so this is not a new kind of leftover, though it will probably be more common. Cleaning up unattached files would be a job for storage, and I leave it out.

The photo rules must not drift apart between the two routes. At the moment the limit is a literal in UpdateMeUpload, the folder is another literal in the same block, and the accepted types are a set built inside EnsureImage on each call. If I copied the block into the new action there would be two limits and two folders to keep equal by hand. Instead I put the check and the upload into one private method, StoreProfilePhotoAsync, and name the limit, the folder and the types together at the top of the class. Both actions call that method and neither states a rule of its own.

The values stay exactly as they are. The cap is still 5 * 1024 * 1024, which is 5,242,880 bytes, the folder is still "profiles/customers", and the accepted types are still the same four strings compared without regard to case. The file name and content type passed to UploadAsync are still the ones the client declared. The check still comes before the stream is opened, so a refused file never reaches storage.

For the multipart field I reuse the name ProfilePhotoFile, which is what the form request already calls it. The action parameter is profilePhotoFile, and form file binding matches names without regard to case, so a client can use the same field name for both routes. The response property is ProfilePhotoUrl for the same reason: it is the name the client must use next, subject to whatever casing the JSON serializer applies across the API.

A missing file needs its own answer. In the multipart update an absent photo is legitimate, and profilePhotoUrl simply stays null. On the new route a request without a photo has no meaning, so it should fail. I declare the parameter as nullable so that model binding lets the request through to the action, and the action then throws AppException with 400 and a Spanish message like the others. A non-nullable parameter would probably be refused by the framework's automatic validation, with a differently shaped body from the rest of the photo errors.

The new action also calls GetUserId before it stores anything, although it has no use for the value. An identity without a valid GUID ends in UnauthorizedAccessException with "Usuario no valido.", and I want this route to give the same answer instead of accepting a file that the follow-up call could never attach. In UpdateMeUpload I leave the sequence alone, since the request is for that route to behave as it does now.

Take a PNG of 2,000,000 bytes declared as image/png. Under the present lines the only way in is the multipart update, and what comes back is the profile. Under the new lines the client posts it alone to me/photo, the file passes the check, UploadAsync is called once with "profiles/customers", and the body carries the URL that UploadAsync returned. The profile service is not called at all. Sent through the multipart update, the same file takes the same path into storage and its URL lands in the merged request as today.

Now take a file of 5,242,881 bytes, one over the cap. In the multipart update it is refused with "El archivo excede el tamano permitido." both before and after, because the number compared is the same. On the new route it gets that same message, from the same check. A file of exactly 5,242,880 bytes passes in both, since only files over the limit are rejected. A file declared as image/gif gets "Tipo de archivo no permitido." on either route.

Some comments would become untrue and have to move with the code. The class header describes only the multipart update as storing a photo, the note on _service says every action finishes in a call to it, and the note on _fileStorage names one user. I correct all three, and I add a short summary to UpdateMe saying where a ProfilePhotoUrl can come from, because that action is the second step of the new flow.

Tests should pin the new action with a fake storage service: a valid file gives the returned URL and exactly one upload with the expected folder, name and content type, with no call to the profile service; no file gives a 400 and no upload; an oversized file and a disallowed type each give a 400 and no upload. For the multipart update, one test with a photo and one without should show that the merged request carries the stored URL in the first case and null in the second.

@@ -5,7 +5,9 @@
  * address routes add a long addressId that the service resolves together with that user id. The
  * multipart profile update can validate and store a photo through IFileStorageService under
  * "profiles/customers". It then copies the form fields and the resulting URL into the JSON
- * UpdateCustomerProfileRequest, so both profile updates share UpdateProfileAsync.
+ * UpdateCustomerProfileRequest, so both profile updates share UpdateProfileAsync. A photo can also
+ * be stored by itself with POST customers/me/photo, under the same rules; that action only returns
+ * the URL, and the client attaches it with the JSON profile update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,31 @@
     public class CustomersController : ControllerBase
     {
         /// <summary>
-        /// Owns profile and address data; every action finishes in a single call to it.
+        /// Storage folder shared by every customer profile photo, whichever action receives it.
+        /// </summary>
+        private const string ProfilePhotoFolder = "profiles/customers";
+        /// <summary>
+        /// Largest accepted profile photo: 5 * 1024 * 1024 = 5,242,880 bytes.
+        /// </summary>
+        private const long MaxProfilePhotoBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Declared content types accepted for an image, compared case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> AllowedImageMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/png",
+            "image/jpeg",
+            "image/jpg",
+            "image/webp"
+        };
+
+        /// <summary>
+        /// Owns profile and address data; every action except UploadPhoto finishes in a single call
+        /// to it.
         /// </summary>
         private readonly ICustomerService _service;
         /// <summary>
-        /// Used only by UpdateMeUpload, to store a profile photo.
+        /// Used only by StoreProfilePhotoAsync, on behalf of UpdateMeUpload and UploadPhoto.
         /// </summary>
         private readonly IFileStorageService _fileStorage;
 
@@ -51,6 +73,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Updates the profile from JSON. To attach a new photo this way, the client first stores it
+        /// with UploadPhoto and sends the returned URL as ProfilePhotoUrl.
+        /// </summary>
         [HttpPut("me")]
         [Authorize(Roles = "customer")]
         public async Task<ActionResult<CustomerProfileDto>> UpdateMe(
@@ -74,16 +100,7 @@
             string? profilePhotoUrl = null;
             if (request.ProfilePhotoFile is not null)
             {
-                // The cap is 5 * 1024 * 1024 = 5,242,880 bytes; validation runs before any storage
-                // call, so a rejected file is never uploaded.
-                EnsureImage(request.ProfilePhotoFile, 5 * 1024 * 1024);
-                await using var stream = request.ProfilePhotoFile.OpenReadStream();
-                profilePhotoUrl = await _fileStorage.UploadAsync(
-                    stream,
-                    request.ProfilePhotoFile.FileName,
-                    request.ProfilePhotoFile.ContentType,
-                    "profiles/customers",
-                    ct);
+                profilePhotoUrl = await StoreProfilePhotoAsync(request.ProfilePhotoFile, ct);
             }
 
             // Each field is copied one to one from the form; a field added to the form request but
@@ -112,6 +129,32 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Stores a profile photo by itself and returns its URL. The profile is not changed here;
+        /// the client attaches the photo by sending the URL as ProfilePhotoUrl to UpdateMe.
+        /// </summary>
+        [HttpPost("me/photo")]
+        [Consumes("multipart/form-data")]
+        [Authorize(Roles = "customer")]
+        public async Task<ActionResult<ProfilePhotoUploadResponse>> UploadPhoto(
+            IFormFile? profilePhotoFile,
+            CancellationToken ct)
+        {
+            // The id itself is not needed, but a caller without a valid one gets the same error as
+            // in the other actions, before anything is stored.
+            GetUserId();
+
+            // Unlike in UpdateMeUpload, the photo is the whole request here, so it cannot be left
+            // out. The parameter is nullable so that this message is the one the client gets.
+            if (profilePhotoFile is null)
+            {
+                throw new AppException(400, "La foto es obligatoria.");
+            }
+
+            var profilePhotoUrl = await StoreProfilePhotoAsync(profilePhotoFile, ct);
+            return Ok(new ProfilePhotoUploadResponse { ProfilePhotoUrl = profilePhotoUrl });
+        }
+
         [HttpGet("me/addresses")]
         [Authorize(Roles = "customer")]
         public async Task<ActionResult<IEnumerable<CustomerAddressDto>>> GetAddresses(CancellationToken ct)
@@ -172,6 +215,23 @@
         }
 
         /// <summary>
+        /// Validates a profile photo, stores it under ProfilePhotoFolder and returns its URL. Both
+        /// photo actions go through here, so they share one set of rules.
+        /// </summary>
+        private async Task<string> StoreProfilePhotoAsync(IFormFile file, CancellationToken ct)
+        {
+            // Validation runs before any storage call, so a rejected file is never uploaded.
+            EnsureImage(file, MaxProfilePhotoBytes);
+            await using var stream = file.OpenReadStream();
+            return await _fileStorage.UploadAsync(
+                stream,
+                file.FileName,
+                file.ContentType,
+                ProfilePhotoFolder,
+                ct);
+        }
+
+        /// <summary>
         /// Rejects empty files, files over maxSizeBytes, and any declared ContentType other than
         /// PNG, JPEG (under both image/jpeg and image/jpg) and WebP, compared case-insensitively.
         /// Only the client-declared type is checked, not the bytes.
@@ -188,15 +248,7 @@
                 throw new AppException(400, "El archivo excede el tamano permitido.");
             }
 
-            var allowedMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "image/png",
-                "image/jpeg",
-                "image/jpg",
-                "image/webp"
-            };
-
-            if (string.IsNullOrWhiteSpace(file.ContentType) || !allowedMimeTypes.Contains(file.ContentType))
+            if (string.IsNullOrWhiteSpace(file.ContentType) || !AllowedImageMimeTypes.Contains(file.ContentType))
             {
                 throw new AppException(400, "Tipo de archivo no permitido.");
             }
@@ -215,5 +267,17 @@
 
             throw new UnauthorizedAccessException("Usuario no valido.");
         }
+
+        /// <summary>
+        /// Body returned by UploadPhoto.
+        /// </summary>
+        public sealed class ProfilePhotoUploadResponse
+        {
+            /// <summary>
+            /// URL of the stored photo, named as in UpdateCustomerProfileRequest so that it can be
+            /// sent back unchanged.
+            /// </summary>
+            public string ProfilePhotoUrl { get; init; } = string.Empty;
+        }
     }
 }
